Creating an operator answers 201 with a location of the form /operador/7, but operators are served under Operadores/GetByID/7, so a client that follows the location reaches no action of this controller. Adding functions or categories to an operator never passes a location at all, even when the handler reports 201. Every 201 from these three actions should carry the working address of the operator concerned, so that clients can go straight from the response to the record. Any other status should still pass no location, and response bodies should stay as they are.

The controller is routed with `[Controller]/[Action]`, and the comment above the class gives Operadores/GetByID/5 as the shape of a single operator's URL. `Create` ignores that and passes `/operador/{id}` to `ReturnResult` when the handler reports 201. The first segment is singular where the route uses the controller name, and the action segment is missing. Nothing under this route template matches that path, so the location in a successful create is wrong for every operator, not only in some odd case.

The two actions that attach functions and categories have a related gap. Both finish with `ReturnResult(result.ToModel(), null)` whatever the status is. The categories action declares 201 as its success code, and the functions action probably does the same, so a success there reaches `ReturnResult` as a created result with no address. What happens next depends on `ReturnResult` in the base class. If it builds a created response from that argument, the client gets either no Location header or, on ASP.NET Core versions whose `CreatedResult` refuses a null location, an exception after the handler has already done its work. That still has to be checked, but passing a real address is right in both cases.

Take a create that succeeds with `id_Operador` 7. The present expression yields "/operador/7", which the route template cannot match. The new one yields "/Operadores/GetByID/7", the same shape as the documented URL. Now take categories added to operator 4 with a handler status of 201. At present the second argument is null; afterwards it is "/Operadores/GetByID/4". If the same call comes back with 400, the argument is null before and after.

I want the path written once, because three actions now need it and the fault in `Create` is exactly what a loose literal invites. A private constant, `CaminhoDoOperador`, holds everything up to the id. Its action segment comes from `nameof(GetByID)`, so renaming that action carries the path along, and deleting it breaks the build instead of leaving a dead link. The controller segment stays a literal, since the class name carries the `Controller` suffix that the route token drops.

The framework's own URL generation is the obvious alternative. It would respect a path base if the application is mounted under one, which a rooted string does not. But `ReturnResult` takes a finished string, the present value is already a rooted path, and generated URLs can come back null when no route matches, which would need handling of its own. Correcting the string keeps the kind of value the base class receives unchanged. If the application does run under a path base, that limitation exists today and remains.

Changing the route to fit the old location would also make the two agree, but it would move or duplicate a public URL that clients probably call already. The location is the side that is wrong, so it is the side that moves. A client that rebuilt the id by trimming "/operador/" from the header would notice the new prefix; that is the one visible cost, and it comes with the request itself.

For functions and categories the address points at the operator, not at the individual items. One request can add several items, so no single item address would represent the response, and the operator is what the request names. The id comes from `request.id_Operador`, the same value placed in the command as `ID_Operador`. That avoids reading the result's data, whose shape I would otherwise have to assume, and it holds even when the list of items is empty.

The status condition has to stay in all three places. In `Create` it protects the read of `result.Dados`, which a failed create may not fill. In the other two it keeps failures from advertising an address, and it leaves a handler that reports 200 behaving as it does now. I rely on their results exposing `StatusCode` as the create result does, which is probably so given that all of them go through the same `ReturnResult`.

I keep the condition inline and do not hide it in a helper, because the id comes from a different object in `Create` than in the other two. Building the string by interpolation also spares me from fixing the id's type in a signature. Two comments need attention: the one in `Create` quotes the old path, and the file header says the controller keeps no fields. A constant is not shared mutable state, but "no instance fields" is the accurate wording, and the header should mention the location as well.

A test should send each of the three actions through a stubbed `ISender` that reports 201 and check the exact location, for instance "/Operadores/GetByID/7" for a created operator 7. A routed test that follows that location and lands on `GetByID` would be the stronger guard, since it ties the string to the template. Each action also needs a case with a 400 result, confirming that no location is passed and, for `Create`, that missing data causes no exception.

@@ -3,8 +3,11 @@
  * attaching functions and categories to them. Each action copies request fields into a MediatR
  * command or query, sends it through the ISender received as an action parameter, and hands the
  * handler's Result to ReturnResult from BaseController. Most results are converted with ToModel
- * first, while Delete, RefinirSenha and OperadoresOnline return the handler's result as it is. The
- * controller keeps no fields, so the actions share no state and can be called in any order.
+ * first, while Delete, RefinirSenha and OperadoresOnline return the handler's result as it is. When
+ * the handler reports 201, Create, AdicionarFuncoesAoOperador and AdicionarCategoriasAoOperador
+ * also pass ReturnResult the address at which GetByID serves the operator concerned. The
+ * controller keeps no instance fields, so the actions share no state and can be called in any
+ * order.
  */
 using MediatR;
 using Microsoft.AspNetCore.Http;
@@ -35,6 +38,13 @@
     [ApiController, Route("[Controller]/[Action]")]
     public class OperadoresController : BaseController
     {
+        /// <summary>
+        /// Address of a single operator up to its id, following the route template above; with an
+        /// id of 7 appended it gives /Operadores/GetByID/7. The action segment comes from nameof,
+        /// so it follows GetByID if that action is renamed.
+        /// </summary>
+        private const string CaminhoDoOperador = "/Operadores/" + nameof(GetByID) + "/";
+
         [HttpPost, ProducesResponseType(typeof(Result<OperadorModel>), StatusCodes.Status201Created), ProducesResponseType(typeof(Result<OperadorModel>), StatusCodes.Status400BadRequest), ProducesResponseType(typeof(Result<OperadorModel>), StatusCodes.Status401Unauthorized)]
         public async Task<IActionResult> Create([FromBody] CriarOperadorRequest request, ISender sender)
         {
@@ -50,9 +60,13 @@
             });
 
             // Dados is read only when the handler reports 201, so a failed create never touches
-            // its data; with an id_Operador of 7 the location passed is "/operador/7", otherwise
-            // null.
-            return ReturnResult(result.ToModel(), result.StatusCode == Microsoft.AspNetCore.Http.StatusCodes.Status201Created ? $"/operador/{result.Dados.id_Operador}" : null);
+            // its data; with an id_Operador of 7 the location passed is "/Operadores/GetByID/7",
+            // otherwise null.
+            var location = result.StatusCode == StatusCodes.Status201Created
+                ? $"{CaminhoDoOperador}{result.Dados.id_Operador}"
+                : null;
+
+            return ReturnResult(result.ToModel(), location);
         }
 
         /// <summary>
@@ -152,7 +166,14 @@
                 funcoes = funcoes
             });
 
-            return ReturnResult(result.ToModel(), null);
+            // One request can add several functions, so the location is that of the operator that
+            // receives them, not of a single function. The id comes from the request, so the
+            // result's data is not read; any status other than 201 passes null.
+            var location = result.StatusCode == StatusCodes.Status201Created
+                ? $"{CaminhoDoOperador}{request.id_Operador}"
+                : null;
+
+            return ReturnResult(result.ToModel(), location);
         }
 
         [HttpPost, ProducesResponseType(typeof(Result<CategoriaOperadorModel>), StatusCodes.Status201Created), ProducesResponseType(typeof(Result<CategoriaOperadorModel>), StatusCodes.Status400BadRequest), ProducesResponseType(typeof(Result<CategoriaOperadorModel>), StatusCodes.Status401Unauthorized)]
@@ -176,7 +197,14 @@
                 categorias = categorias
             });
 
-            return ReturnResult(result.ToModel(), null);
+            // As with functions, the location is that of the operator that receives the
+            // categories; with an id_Operador of 4 and a 201 it is "/Operadores/GetByID/4", and
+            // any other status passes null.
+            var location = result.StatusCode == StatusCodes.Status201Created
+                ? $"{CaminhoDoOperador}{request.id_Operador}"
+                : null;
+
+            return ReturnResult(result.ToModel(), location);
         }
 
         [HttpGet, ProducesResponseType(typeof(Result<List<OperadorOnline>>), StatusCodes.Status200OK), ProducesResponseType(typeof(Result<List<OperadorOnline>>), StatusCodes.Status400BadRequest), ProducesResponseType(typeof(Result<List<OperadorOnline>>), StatusCodes.Status401Unauthorized)]
